The drag hint does not look like a drag. The hand stays in its hand-up pose the whole time and slides from source to destination at a constant speed. Once it arrives, it jumps straight back to the source with no pause, so it reads as a floating marker rather than a finger pressing, dragging and letting go.

The drag hint should play a clear gesture cycle instead:
- the hand rests at the source, then presses down;
- it slides with the hand pressed, easing at both ends;
- it lifts at the destination and rests briefly before the cycle repeats.

The slide itself should still take two seconds of gameplay time.

`ShowDragHintSign` resets `hintSignTimer`, stores the source and destination, places the sign at the source and registers the presenter on the gameplay time channel. From then on `UpdateTime` does all the animation. It adds `dt * 0.5f` to the timer and zeroes it once it passes 1, then lerps the sign between the two points by the timer. The only hand state the drag ever sees is the one `HideHintSign` leaves behind: `handUp` active, `handDown` inactive. So during a drag hint the hand never presses.

That is the weakness. The tap hint already shows the press by swapping the two hand images. The drag hint has both images available but never uses the pressed one. The motion is linear, and the reset from just above 1 to 0 makes the hand teleport from the destination back to the source on the very next frame. A player sees a hand that drifts across and blinks back. That does not teach "press here and drag there" the way the tap hint teaches "tap here".

I want one drag cycle made of three phases measured in seconds of channel time:
- a short rest at the source with the hand up;
- the two-second slide with the hand down;
- a short rest at the destination with the hand up.

I'll keep the rest phases at 0.3 seconds each, matching the swap interval of the tap blink, so the two hints feel alike. The slide keeps its current two seconds, which the existing comment promises. The whole cycle then lasts 2.6 seconds.

I'll change the timer from a normalized 0..1 value to plain seconds. The phase boundaries are then simple sums of the three durations. I'll wrap it with `Mathf.Repeat(hintSignTimer + dt, cycleDuration)` instead of the present `> 1f` reset. The old reset throws away whatever the timer overshot and lands exactly on 0. `Repeat` keeps the remainder, so a long frame lands at the right point of the cycle rather than always at the start.

For the slide, the progress within the move phase goes through `Mathf.SmoothStep(0f, 1f, progress)` before the lerp. The hand then accelerates after pressing and decelerates before lifting, which is what a finger does. `Mathf` lives in `UnityEngine`, which the file already imports.

The hand swap in `Click` and the reset in `HideHintSign` both set `handUp` and `handDown` to opposite states. The drag animation now needs the same thing every tick, so I'll put it in one private helper, `SetHandPressed(bool pressed)`. It sets `handUp` to `!pressed` and `handDown` to `pressed`.

- `Click` becomes `SetHandPressed(handUp.activeSelf)`. When the hand is up that presses it, and when it is down it lifts it, exactly the toggle it does today.
- `HideHintSign` calls `SetHandPressed(false)`, so its comment about resetting to hand-up stays true.

I considered driving the drag's press through `InvokeRepeating`, like the tap blink. I rejected it because the press has to line up with the position, and two independent clocks would drift apart. Everything in the drag stays on `UpdateTime` and its channel.

Edge cases:
- Calling `SetActive` with the same value every frame is harmless. `UpdateTime` only runs while a drag is registered, and every show call goes through `HideHintSign`, which unregisters and cancels the blink first. So the tap blink and the drag animation never fight over the hand images.
- `ShowDragHintSign` still zeroes the timer and puts the sign at the source. The first frames fall in the rest phase, which keeps it there with the hand up, consistent with what `HideHintSign` already set.
- If source and destination are equal, the lerp simply stays put while the hand presses and lifts. That degrades to a slow tap and is acceptable.
- The header comment describes the drag as sliding from source to destination. I'll extend it to mention the press and release. The old per-tick comment in `UpdateTime`, about half of dt and 125 ticks per sweep, becomes false, so it goes in favour of a description of the phases.

Worked example with dt 0.016 each tick:
- Today, after 0.8 seconds of channel time the timer is 0.4, so the hand sits 40% of the way along, hand up.
- With the new lines, 0.8 seconds is 0.5 seconds into the move phase. Progress is 0.25, smoothed to 0.25² × (3 − 2 × 0.25) = 0.15625. The hand is about 16% along and pressed.
- At 1.3 seconds the progress is 0.5, which smooths to exactly 0.5, so the hand is at the midpoint either way.
- At 2.4 seconds the old code has wrapped to about 0.2 and shows the hand back near the start. The new code is in the release phase, with the hand lifted and resting on the destination.

Example with a single long frame of dt 3.0 from a fresh start:
- Today the timer becomes 1.5, is zeroed, and the sign sits at the source.
- With the new lines, `Repeat` gives 3.0 − 2.6 = 0.4. That is 0.1 seconds into the slide, with the hand pressed and barely moved, because progress 0.05 smooths to about 0.007.

A test should drive `UpdateTime` with fixed steps after `ShowDragHintSign` and check five things:
- before 0.3 seconds the sign is exactly at the source with `handUp` active;
- between 0.3 and 2.3 seconds `handDown` is active and the position follows the smoothed lerp, including the midpoint at 1.3;
- from 2.3 seconds to the end of the cycle the sign is exactly at the destination with `handUp` active;
- at 2.6 seconds the cycle restarts at the source;
- `HideHintSign` in the middle of the slide leaves the hand up.

A tap-hint test should confirm `Click` still alternates the two images.

@@ -1,6 +1,8 @@
 /*
  * Draws the one hint hand the hint steps share. It appears either as a tap sign that blinks
- * between hand-up and hand-down images or as a drag sign sliding from a source to a destination.
+ * between hand-up and hand-down images or as a drag sign that rests at a source with the hand up,
+ * presses and slides to a destination with the hand down, then lifts and rests there before
+ * starting over.
  * Every show call hides the current sign first, so only one hint shows at a time. The blink runs
  * on Unity's InvokeRepeating. The drag motion runs through the time manager's gameplay channel and
  * is registered only while a drag sign is shown. Setup stores the game state and hides the sign.
@@ -25,6 +27,15 @@
 
         private Vector3 hintEndPosition = Vector3.zero;
 
+        // Phase lengths of one drag cycle in seconds of channel time. The rests match the 0.3
+        // second swap of the tap blink; the whole cycle takes 2.6 seconds.
+        private const float dragRestDuration = 0.3f;
+
+        private const float dragMoveDuration = 2f;
+
+        private const float dragReleaseDuration = 0.3f;
+
+        // Seconds into the current drag cycle.
         private float hintSignTimer;
         
         public void Setup(State_InGame gameState)
@@ -58,16 +69,19 @@
             // The sign is moved to x 2000 rather than deactivated, with the hands reset to
             // hand-up.
             hintSign.transform.position = new Vector3(2000f, 0f, 0f);
-            handUp.SetActive(true);
-            handDown.SetActive(false);
+            SetHandPressed(false);
             ServiceLocator.Find<TimeManager>().UnRegisterUpdatable(this);
         }
 
         private void Click()
         {
-            bool activeSelf = handUp.activeSelf;
-            handUp.SetActive(!activeSelf);
-            handDown.SetActive(activeSelf);
+            SetHandPressed(handUp.activeSelf);
+        }
+
+        private void SetHandPressed(bool pressed)
+        {
+            handUp.SetActive(!pressed);
+            handDown.SetActive(pressed);
         }
 
         public void OnEvent(GameEvent evt, object sender)
@@ -76,16 +90,29 @@
 
         public void UpdateTime(float dt)
         {
-            // The timer grows at half of dt, so one sweep from source to destination takes 2
-            // seconds of channel time and then snaps back to the source; e.g. dt 0.016 gives about
-            // 125 ticks per sweep.
-            hintSignTimer += dt * 0.5f;
-            if (hintSignTimer > 1f)
+            // One cycle rests at the source with the hand up, presses and slides to the destination
+            // in 2 seconds with the hand down, then lifts the hand and rests at the destination.
+            // Overshoot past the end of a cycle carries into the next one.
+            float cycleDuration = dragRestDuration + dragMoveDuration + dragReleaseDuration;
+            hintSignTimer = Mathf.Repeat(hintSignTimer + dt, cycleDuration);
+
+            if (hintSignTimer < dragRestDuration)
             {
-                hintSignTimer = 0f;
+                SetHandPressed(false);
+                hintSign.transform.position = hintStartPosition;
             }
-
-            hintSign.transform.position = Vector3.Lerp(hintStartPosition, hintEndPosition, hintSignTimer);
+            else if (hintSignTimer < dragRestDuration + dragMoveDuration)
+            {
+                // The slide eases in after the press and out before the release.
+                float progress = (hintSignTimer - dragRestDuration) / dragMoveDuration;
+                SetHandPressed(true);
+                hintSign.transform.position = Vector3.Lerp(hintStartPosition, hintEndPosition, Mathf.SmoothStep(0f, 1f, progress));
+            }
+            else
+            {
+                SetHandPressed(false);
+                hintSign.transform.position = hintEndPosition;
+            }
         }
     }
 }
